Make the diagnostic manifest survive a failing section. Today the first exception from any data source ends the whole report, so a database problem near the top hides the memory, traffic and settings information that would help explain it.

Each section should stand alone. If one fails, keep whatever it produced, say in its place what went wrong, and carry on. One bad queue should not hide the others. List all errors at the end.

Callers will no longer see exceptions from gathering data, but errors writing to their stream must still reach them. A manifest without errors must read exactly as it does now.

GenerateManifest is a straight run of calls, each handed the caller's StreamWriter. Nothing separates one section from the next, so an exception in any of them leaves the method at once. Every later section is skipped, and so is the writer.Flush() at the bottom.

That is awkward for a diagnostic report, because it is most wanted when something is broken. AddUpdateHistory is the second call and opens a data context straight away. If the database is unreachable, the report probably stops there, and the reader loses process memory, bot traffic and global settings, some of which may not depend on the database at all.

Two callers, the log zip model and the system info model, both pass a textWriter to GenerateManifest and ignore any return value, since there is none. The signature therefore stays as it is and the outcome has to be told inside the text. Wrapping the call in each caller would stop the exception but could not bring back the sections that never ran, so the handling belongs here.

The centre of the change is AddSection, which runs one section against an in-memory StringWriter, catches what the section throws, and then copies the text to the real writer. I could catch around direct writes to the caller's writer, but then a full disk or a closed stream would look like a failed section and the method would try to keep writing to it. With the buffer, the copy sits outside the catch, so a stream error still reaches the caller.

The buffer takes its NewLine from the caller's writer. StringWriter otherwise uses the platform default, and a caller who chose another line ending would get different text from the WriteLine calls. Since the buffer stands in for the StreamWriter, the section methods that ask for a StreamWriter now ask for a TextWriter; they are private, so nobody outside is affected. The cost is holding one section's text in memory at a time, which seems small for this kind of report.

When a section fails I keep the text it has already produced. A heading or a few counts are still true and often useful. A section can also stop partway through a line, so AddSection closes an unfinished line before adding the error. Take a buffer holding only the text "Heading:" when the exception arrives: the error goes on the line below it, followed by a blank line like the gap after other sections.

The error line names the section, because a table that never got rendered leaves no other clue about what is missing. It shows the type and message of the base exception, since data access libraries tend to wrap the useful cause in a generic outer one. Line breaks in the message are folded into spaces, so a message of "Login failed" and "Timeout" on two lines becomes "Login failed Timeout". I leave the stack trace out to keep the report readable.

The queue id list needs its own care. It is fetched once today, between global settings and queue status, and both queue sections use it. If that fetch stays in the main method, it remains a place where the whole report can die. A Lazy<List<int>> keeps the single fetch and its timing, as it runs when the status section first asks. Lazy with a factory delegate in its default mode also remembers the exception, so if the fetch fails, the settings section reports the same error without querying again.

AddQueueProcInfo calls GetMonitorPanelData before it does anything else, so a failure there also loses the service's own row, the one with "-" as its queue id. I move that call into the loop, after the service row has been added, and print the table in a finally block. Rows gathered so far are then written and the exception still travels up to AddSection. If the call throws, the present code prints no table; the new code prints the one service row and then the error line.

AddQueueStatus checks each queue live through IsQueueOnline before building any rows, so one failing check costs the entire table. I do the check and the row in the same loop and put "Unknown" in the Online column when the check throws. Printing the QueueState that came from the data layer would be misleading, because that column is meant to show the live answer. The assignment to queue.QueueState stays, so a successful check renders the same value as before.

AddQueueSettings has the same weakness in a sharper form, since it collects everything in a StringBuilder and writes only after the loop. Suppose the ids are 4, 7 and 9, and queue 7 throws an InvalidOperationException with the message "Bad layout". Today the text for queue 4 is thrown away with the builder, queue 9 is never read, and the exception leaves GenerateManifest. With the change, queue 4 prints normally, then comes "ERROR in Queue Settings, queue 7: InvalidOperationException: Bad layout", then queue 9. This also covers a missing definition that makes PrettyPrint throw.

One consequence is that a database that goes away in the middle of that loop makes each remaining queue fail on its own, possibly after its own timeout. I accept that: stopping after the first failure would bring back the very problem being solved, and a total outage will probably already show when the id list is fetched. Whether those timeouts are long enough to matter for the page that shows this information still has to be checked.

Every failure also goes into a list that is printed at the end under "Manifest Errors:", in the order the failures happened. The end is the natural place because sections go out as they complete; a list at the top would mean holding the whole report back. For queue status the list is the only place where the reason for an "Unknown" appears, so it is more than a repeat. With no failures the heading is not written, which keeps a healthy manifest's text as it is.

Tests should pin down four things. A section that writes "abc" without a line ending and then throws must leave "abc", the error line and a blank line, with the next section following. A run with no failures must produce no errors heading. A stream that throws on write must still surface its exception from GenerateManifest. Finally, a failing id fetch must be attempted once and reported for both queue sections. The static data classes probably make the last case hard to drive without a test database, so the first one is where I would start.

@@ -4,6 +4,8 @@
  * history, process memory, bot traffic, global settings, queue status, database row counts, report
  * metrics and queue settings. Each section is a ConsoleTable or a StringBuilder block, followed by
  * a blank line. The queue id list is fetched once and shared by the status and settings sections.
+ * A section that throws does not stop the manifest: the text it produced is kept, an error line
+ * takes the place of the rest, and all errors are listed again at the end.
  * The writer is flushed at the end but not closed, so the caller still owns the stream.
  */
 using Chime.Settings;
@@ -26,35 +28,98 @@
         /// </summary>
         private static readonly string Divider = new string('=', 80);
 
+        /// <summary>
+        /// Writes every section of the manifest. Errors while gathering data are reported in the
+        /// text; only errors from <paramref name="writer"/> itself reach the caller.
+        /// </summary>
         public static void GenerateManifest(StreamWriter writer)
         {
-
-            AddSystemInfo(writer);
-
-            AddUpdateHistory(writer);
-
-            AddQueueProcInfo(writer);
-
-            AddTrafficCounts(writer);
-
-            AddGlobalSettings(writer);
-            
+            // One line per failure, in the order they happened, for the list at the end.
+            var failures = new List<string>();
+
             // Fetching the ids once means the status and settings sections describe exactly the
-            // same set of queues.
-            List<int> queueIds = QueueData.Instance.GetQueueIds(QueueFilter.All);
-            AddQueueStatus(writer, queueIds);
-
-            AddTableCounts(writer);
-            
-            AddReportMetrics(writer);
-            
-            AddQueueSettings(writer, queueIds);
+            // same set of queues. Lazy also remembers an exception, so a failed fetch is reported
+            // by both sections without being tried twice.
+            var queueIds = new Lazy<List<int>>(() => QueueData.Instance.GetQueueIds(QueueFilter.All));
+
+            AddSection(writer, failures, "System Information", AddSystemInfo);
+            AddSection(writer, failures, "Update History", AddUpdateHistory);
+            AddSection(writer, failures, "Process Information", AddQueueProcInfo);
+            AddSection(writer, failures, "Bot Traffic", AddTrafficCounts);
+            AddSection(writer, failures, "Global Settings", AddGlobalSettings);
+            AddSection(writer, failures, "Queue Status", section => AddQueueStatus(section, queueIds.Value, failures));
+            AddSection(writer, failures, "Database Row Counts", AddTableCounts);
+            AddSection(writer, failures, "Report Metrics", AddReportMetrics);
+            AddSection(writer, failures, "Queue Settings", section => AddQueueSettings(section, queueIds.Value, failures));
+
+            AddFailureSummary(writer, failures);
 
             // Pushes buffered text to the underlying stream. The writer itself is left open.
             writer.Flush();
         }
 
-        private static void AddUpdateHistory(StreamWriter writer)
+        /// <summary>
+        /// Runs one section against a buffer and copies the result to the manifest. If the section
+        /// throws, its partial text is kept and followed by an error line.
+        /// </summary>
+        private static void AddSection(TextWriter writer, List<string> failures, string name, Action<TextWriter> writeSection)
+        {
+            using (var section = new StringWriter { NewLine = writer.NewLine })
+            {
+                try
+                {
+                    writeSection(section);
+                }
+                catch (Exception ex)
+                {
+                    // The section may have stopped in the middle of a line.
+                    StringBuilder partial = section.GetStringBuilder();
+                    if (partial.Length > 0 && partial[partial.Length - 1] != '\n')
+                    {
+                        section.WriteLine();
+                    }
+                    section.WriteLine(RecordFailure(failures, name, ex));
+                    section.WriteLine();
+                }
+
+                // Outside the try block, so a broken output stream is not mistaken for a failed
+                // section.
+                writer.Write(section.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Adds a one-line description of the failure to the list and returns the same line.
+        /// </summary>
+        private static string RecordFailure(List<string> failures, string name, Exception ex)
+        {
+            // The innermost exception usually holds the real reason.
+            Exception cause = ex.GetBaseException();
+            string message = string.Join(" ", cause.Message.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries));
+
+            string failure = $"ERROR in {name}: {cause.GetType().Name}: {message}";
+            failures.Add(failure);
+            return failure;
+        }
+
+        private static void AddFailureSummary(TextWriter writer, List<string> failures)
+        {
+            // A manifest without errors gets no extra heading.
+            if (failures.Count == 0)
+            {
+                return;
+            }
+
+            writer.WriteLine("Manifest Errors:");
+            writer.WriteLine(Divider);
+            foreach (string failure in failures)
+            {
+                writer.WriteLine($"\t{failure}");
+            }
+            writer.WriteLine();
+        }
+
+        private static void AddUpdateHistory(TextWriter writer)
         {
             using (var context = DataLayer.Data.DataExtensions.GetContext())
             {
@@ -75,9 +140,8 @@
             }
         }
 
-        private static void AddQueueProcInfo(StreamWriter writer)
-        {
-            var queues = ControlPanelModule.GetMonitorPanelData();
+        private static void AddQueueProcInfo(TextWriter writer)
+        {
             var proc = System.Diagnostics.Process.GetCurrentProcess();
             // Private bytes are converted to MB by dividing twice by 1024. For example, 52428800
             // bytes gives 50.00 MB.
@@ -88,17 +152,25 @@
             // state.
             table.AddRow("-", "Chime.exe", proc.Id, $"{chimeMem:f2} MB", "Running");
 
-            foreach (var queue in queues)
-            {
-                // Queue memory is printed with an MB suffix and no conversion here, unlike the
-                // service row above.
-                table.AddRow(queue.queueID, queue.queueName, queue.QueuePID, $"{queue.QueueMemoryUsage:f2} MB", queue.status ? "Running" : "Stopped");
-            }
-            writer.WriteLine(table.ToMinimalString());
-            writer.WriteLine();
-        }
-
-        private static void AddTrafficCounts(StreamWriter writer)
+            try
+            {
+                foreach (var queue in ControlPanelModule.GetMonitorPanelData())
+                {
+                    // Queue memory is printed with an MB suffix and no conversion here, unlike the
+                    // service row above.
+                    table.AddRow(queue.queueID, queue.queueName, queue.QueuePID, $"{queue.QueueMemoryUsage:f2} MB", queue.status ? "Running" : "Stopped");
+                }
+            }
+            finally
+            {
+                // The rows gathered so far, at least the service's own, are printed even when the
+                // queue data cannot be read.
+                writer.WriteLine(table.ToMinimalString());
+                writer.WriteLine();
+            }
+        }
+
+        private static void AddTrafficCounts(TextWriter writer)
         {
             writer.WriteLine("Bot Framework Requests by Bot");
             foreach (KeyValuePair<string, int> kv in BotMessagingModule.TrafficCounts)
@@ -147,25 +219,33 @@
             writer.WriteLine();
         }
 
-        private static void AddQueueStatus(TextWriter writer, List<int> queueIds)
+        private static void AddQueueStatus(TextWriter writer, List<int> queueIds, List<string> failures)
         {
             // Get Queue Data
             List<DataLayer.DTOs.Queue.QueueGridData> queueData = DataLayer.QueueData.Instance.GetQueueGridData(queueIds);
-
-            foreach (var queue in queueData)
-            {
-                // QueueState from the data layer is replaced with the live online check before the
-                // table is rendered.
-                queue.QueueState = QueueController.IsQueueOnline(queue.id);
-            }
 
             writer.WriteLine("Current Queue Status:");
             ConsoleTable table = new ConsoleTable("Queue ID", "Name", "Dispatcher URI", "State", "Online", "Experts Assigned");
             foreach (var queue in queueData)
             {
-                // The "State" column shows isEnabled, while "Online" shows the live QueueState set
-                // above.
-                table.AddRow(queue.id, queue.name, queue.dispatcherUri, queue.isEnabled, queue.QueueState, queue.agentCount);
+                object online;
+                try
+                {
+                    // QueueState from the data layer is replaced with the live online check before
+                    // the row is added.
+                    queue.QueueState = QueueController.IsQueueOnline(queue.id);
+                    online = queue.QueueState;
+                }
+                catch (Exception ex)
+                {
+                    // The reason appears in the error list at the end of the manifest.
+                    online = "Unknown";
+                    RecordFailure(failures, $"Queue Status, queue {queue.id}", ex);
+                }
+
+                // The "State" column shows isEnabled, while "Online" shows the result of the live
+                // check above.
+                table.AddRow(queue.id, queue.name, queue.dispatcherUri, queue.isEnabled, online, queue.agentCount);
             }
             writer.Write(table.ToMinimalString());
             writer.WriteLine();
@@ -208,17 +288,25 @@
             #endregion
         }
 
-        private static void AddQueueSettings(TextWriter writer, List<int> queueIds)
+        private static void AddQueueSettings(TextWriter writer, List<int> queueIds, List<string> failures)
         {
             StringBuilder builder = new StringBuilder("Queue Settings:\n");
             builder.AppendLine(Divider);
             foreach (var queueId in queueIds)
             {
-                // Queries one definition per queue id, so a system with N queues makes N calls
-                // here.
-                var queue = EngineData.Instance.GetQueueDefinition(queueId);
-
-                builder.AppendLine(queue.PrettyPrint());
+                try
+                {
+                    // Queries one definition per queue id, so a system with N queues makes N calls
+                    // here.
+                    var queue = EngineData.Instance.GetQueueDefinition(queueId);
+
+                    builder.AppendLine(queue.PrettyPrint());
+                }
+                catch (Exception ex)
+                {
+                    // One unreadable queue must not hide the settings of the others.
+                    builder.AppendLine(RecordFailure(failures, $"Queue Settings, queue {queueId}", ex));
+                }
             }
             writer.Write(builder.ToString());
             writer.WriteLine();
